The PowerPoint test only checks that both page texts turn up somewhere among the slides, so an export that swapped the two slides would still pass. Users pick which pages to export and in what order, and a wrong order or a stray page is a mistake they would notice at once. Please have the tests pin this down for every export that takes a list of pages: Word, Excel, PowerPoint, images and text. Each should be checked for a single page, both pages, and both in reverse, in the order a reader sees them. No existing check may become weaker.

The weak spot is clearest in the PowerPoint test. It converts pages 0 and 1, takes the slides from SlideParts, collects one description per slide and then asks two separate questions: does any description contain "alpha", and does any contain "bravo". Neither question cares where the match is found, so the order of the slides is never examined.

With concrete values: suppose the export wrote page 1 first and page 0 second. The descriptions in shown order would then be one with "bravo" followed by one with "alpha". The present checks find "alpha" in the second entry and "bravo" in the first, and both pass. Under the new lines, "alpha" is required in descriptions[0], which holds "bravo", so the test fails as it should.

Replacing the two loose checks with indexed ones is not enough alone, because SlideParts lists the parts of the package, and I do not want to lean on it for the order in which slides are shown. The presentation has its own list for that, SlideIdList, where each entry names a part by relationship id. A small Slides helper walks that list and resolves each entry with GetPartById, so index 0 really is the first slide a viewer sees.

I keep the count of SlideParts at two next to the count of listed slides. The two are different facts: a part that exists but is not in the list would be an orphan in the file, and a check on the list alone would miss it. Keeping both means the test gives up nothing it verifies today. It also keeps the null-forgiving access to PresentationPart ahead of the later plain access for the slide size.

The wider need is the same question for the other exports. Each takes a list of page indexes, and the contract I want pinned is that the output holds exactly those pages in exactly that order. Some neighbouring tests probably touch parts of this already, so I treat the new cases as one systematic pass and leave the existing ones in place.

For the inputs I use one shared set, Selections, with four entries: page 0 alone, page 1 alone, both in order, and both reversed. Page 1 alone is the interesting single case, since code that mixes up the position in the list with the page index still gets page 0 right. The reversed pair catches anything that sorts the list or walks the document instead of the selection. A theory over shared data suits this better than a loop inside one test, because a failure then names the selection that broke.

Each case needs to know what a page should contain. The fixture puts "alpha" on page 0 and "bravo" on page 1, so WordOn maps an index to its word, and WordsIn picks those words out of a longer text in the order they occur. I prefer a regular expression here to a pair of IndexOf calls because it also reports repeats: a page written twice gives "bravo", "bravo" and fails against a single "bravo", while an index comparison would not notice. That needs one more import, System.Text.RegularExpressions.

For Word, the body text is reduced to its words and compared with the expected sequence, and the number of breaks must be one less than the number of pages. The existing assertion wants a single break, and its natural counterpart is that a one-page document has none. A trailing break would give the reader an empty page at the end, so the selection of one page is where that rule earns its place.

Excel needs its own input, since I want a proper table on each page and not a lone word. I draw a two-by-two table per page with that page's word in the top left cell, and join the two single-page files with PageOps.Merge. The sheets are then read through the workbook's sheet list, for the same reason as the slides, and the text of A1 on each sheet must match the selection. For [1, 0] that means "bravo" and then "alpha".

I deliberately leave the sheet names out of this case. For a reordered selection a name could follow either the source page or the position of the sheet, and I would have to check which is intended before fixing it in a test. The content of A1 answers the question at hand without settling that one by accident.

The image export is checked through the returned paths. With the pattern "p{Seite}" the selection [1, 0] should give "p2.png" and "p1.png" in that order, and [1] should give only "p2.png". This assumes that the placeholder stands for the page number in the source document; were it a running number, [1] would yield "p1.png" and the case would say so. I also compare the number of files in the folder with the number of returned paths, so an unselected page written to disk without being reported is caught too. Each case works in a fresh folder from Temp and removes it when it is done.

For text I build the expected string from the selection in both modes and compare it whole. With headers, [1, 0] should come out as "--- 2 ---\r\nbravo\r\n\r\n--- 1 ---\r\nalpha\r\n\r\n", so the header number follows the page and not the position. Without headers the same selection should be "bravo\r\n\f" followed by "alpha\r\n\f". An exact comparison leaves no room for an extra page or a missing separator.

One detail of the calls is worth settling. The theory receives an int array, while the present PowerPoint call passes a collection expression. I pass [.. pages], which builds whatever collection type each method declares, so I need not assume that all five accept an array.

Nothing outside the tests changes. If one of the new cases fails, that points to an export that treats its selection differently from the others, which is worth looking at in its own right and no reason to soften the case. The opening comment also needs a touch, because it speaks of a single image test with a temporary folder and there are now two.

@@ -3,10 +3,12 @@
  * PowerPoint packages, image files and text, plus rasterized, gray and optimized PDFs and PDFs
  * built from images or plain text. Each result is read back with the Open XML SDK, System.Drawing,
  * PdfSharp or the Pdfium wrapper to check its text, sizes, formats and structure. Several tests
- * share the two-page Two fixture. The image test writes into its own temporary folder from Temp
- * and deletes it at the end.
+ * share the two-page Two fixture, and the Selections cases run every export that takes a page
+ * list over single pages and both orders. The image tests write into their own temporary folders
+ * from Temp and delete them at the end.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -24,6 +26,18 @@
     /// class.
     /// </summary>
     static readonly byte[] Two = TestPdf.Make("alpha", "bravo");
+
+    /// <summary>The page choices every export must follow: one page, both, and both reversed.</summary>
+    public static TheoryData<int[]> Selections => new()
+    {
+        new[] { 0 }, new[] { 1 }, new[] { 0, 1 }, new[] { 1, 0 },
+    };
+
+    /// <summary>The word that stands on a page of Two.</summary>
+    static string WordOn(int page) => page == 0 ? "alpha" : "bravo";
+
+    /// <summary>The page words in a text, in their order and with any repeats.</summary>
+    static IEnumerable<string> WordsIn(string text) => Regex.Matches(text, "alpha|bravo").Select(m => m.Value);
 
     static string Temp()
     {
@@ -46,6 +60,39 @@
         // the order check in the same expression.
         Assert.True(text.IndexOf("bravo") is >= 0 and var i && i < text.IndexOf("alpha"));
         Assert.Single(w.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Break>());
+    }
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public void WordExportHoldsOnlyTheChosenPagesInOrder(int[] pages)
+    {
+        var docx = WordExport.Convert(Two, [.. pages], new WordExportOptions());
+        using var w = WordprocessingDocument.Open(new MemoryStream(docx), false);
+        var body = w.MainDocumentPart!.Document!.Body!;
+        Assert.Equal(pages.Select(WordOn), WordsIn(body.InnerText));
+        // Breaks stand only between pages, so a single page has none.
+        Assert.Equal(pages.Length - 1, body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Break>().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public void ExcelExportGivesEachChosenPageASheetInOrder(int[] pages)
+    {
+        // Each page holds a two-by-two table with the page's own word in the first cell.
+        byte[] Table(int page) => TestPdf.Draw(g =>
+        {
+            var f = new XFont("Arial", 12);
+            g.DrawString(WordOn(page), f, XBrushes.Black, 72, 100); g.DrawString("Preis", f, XBrushes.Black, 300, 100);
+            g.DrawString("Apfel", f, XBrushes.Black, 72, 120); g.DrawString("1.234,50", f, XBrushes.Black, 300, 120);
+        });
+        var pdf = RalroVia.Core.Ops.PageOps.Merge([new("a.pdf", Table(0)), new("b.pdf", Table(1))], false);
+        using var x = SpreadsheetDocument.Open(new MemoryStream(ExcelExport.Convert(pdf, [.. pages])), false);
+        var book = x.WorkbookPart!;
+        // The sheet list, not the list of parts, holds the order of the tabs.
+        var first = book.Workbook!.Sheets!.Elements<S.Sheet>()
+            .Select(s => ((WorksheetPart)book.GetPartById(s.Id!.Value!)).Worksheet!.Descendants<S.Cell>()
+                .Single(c => c.CellReference!.Value == "A1").InnerText);
+        Assert.Equal(pages.Select(WordOn), first);
     }
 
     [Fact]
@@ -79,7 +126,8 @@
         // 842 pixel picture.
         var pptx = PowerPointExport.Convert(Two, [0, 1], 72);
         using var p = PresentationDocument.Open(new MemoryStream(pptx), false);
-        var slides = p.PresentationPart!.SlideParts.ToList();
+        Assert.Equal(2, p.PresentationPart!.SlideParts.Count());
+        var slides = Slides(p.PresentationPart);
         Assert.Equal(2, slides.Count);
         var size = p.PresentationPart.Presentation!.SlideSize!;
         // Slide sizes are in EMU, 12700 per point, so the tolerance of 12700 allows one point of
@@ -88,12 +136,32 @@
         Assert.Equal(841.89 * 12700, size.Cy!.Value, 12700.0);
         // On each slide the picture's non-visual properties with Id 2 carry the page text as the
         // description, so the slide's text can still be found.
-        var descriptions = slides.Select(s => s.Slide!.Descendants<DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties>()
-            .Single(n => n.Id! == 2U).Description!.Value).ToList();
-        Assert.Contains(descriptions, d => d!.Contains("alpha"));
-        Assert.Contains(descriptions, d => d!.Contains("bravo"));
+        var descriptions = slides.Select(Description).ToList();
+        Assert.Contains("alpha", descriptions[0]);
+        Assert.Contains("bravo", descriptions[1]);
         using var img = Image.FromStream(slides[0].ImageParts.Single().GetStream());
         Assert.Equal((595, 842), (img.Width, img.Height));
+    }
+
+    /// <summary>The slides in the order they are shown, taken from the presentation's own list.</summary>
+    static List<SlidePart> Slides(PresentationPart part) =>
+        part.Presentation!.SlideIdList!.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+            .Select(s => (SlidePart)part.GetPartById(s.RelationshipId!.Value!)).ToList();
+
+    /// <summary>The description of the page picture on a slide.</summary>
+    static string Description(SlidePart slide) =>
+        slide.Slide!.Descendants<DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties>()
+            .Single(n => n.Id! == 2U).Description!.Value!;
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public void PowerPointExportShowsOnlyTheChosenPagesInOrder(int[] pages)
+    {
+        var pptx = PowerPointExport.Convert(Two, [.. pages], 72);
+        using var p = PresentationDocument.Open(new MemoryStream(pptx), false);
+        var slides = Slides(p.PresentationPart!);
+        Assert.Equal(pages.Length, slides.Count);
+        Assert.Equal(pages.Select(WordOn), slides.SelectMany(s => WordsIn(Description(s))));
     }
 
     [Fact]
@@ -120,6 +188,27 @@
         // An existing name is not overwritten.
         Assert.Equal("p1 (2).png", Path.GetFileName(Export.Images(Two, [0], dir, "doc.pdf", new ImageExportOptions { Dpi = 36, NamePattern = "p{Seite}" })[0]));
         Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public void ImagesAreWrittenOnlyForTheChosenPagesInOrder(int[] pages)
+    {
+        var dir = Temp();
+        var files = Export.Images(Two, [.. pages], dir, "doc.pdf", new ImageExportOptions { Dpi = 36, NamePattern = "p{Seite}" });
+        // The number in the name is that of the source page, not the position in the selection.
+        Assert.Equal(pages.Select(n => $"p{n + 1}.png"), files.Select(Path.GetFileName));
+        Assert.Equal(files.Count, Directory.GetFiles(dir).Length);
+        Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public void TextExportHoldsOnlyTheChosenPagesInOrder(int[] pages)
+    {
+        using var d = PdfiumDocument.Open(Two);
+        Assert.Equal(string.Concat(pages.Select(n => $"--- {n + 1} ---\r\n{WordOn(n)}\r\n\r\n")), Export.Text(d, [.. pages], true));
+        Assert.Equal(string.Concat(pages.Select(n => $"{WordOn(n)}\r\n\f")), Export.Text(d, [.. pages], false));
     }
 
     [Fact]
